The accounting bordereau/account link rows accept 0 as a bordereau id or an account id without complaint. Reading either id also gives 0 when the field holds no value, so a link written with 0 cannot be told apart from one that was never filled in, and the mistake only shows up much later, far from the code that made it. Writing 0 to either id should fail at once with an argument error that says which field is concerned, and leave the row as it was. Every other id, negative ones included, must keep working, and reading must not change.

Both id properties are plain ints. Their getters call Row.ValueInt with 0 as the second argument, and the comment in the bordereau getter calls that 0 the read fallback and notes that there are no nullable accessors. So a caller who reads 0 learns only that no usable id is there. The setters know nothing of this convention: they put whatever int they receive into clba_bordereau_id or clba_account_id. The one number that means "nothing" on the way out is accepted as a real id on the way in.

That matters because this row exists to tie a bordereau to an account. If either side is 0, the link leads nowhere. The likeliest way to get there is copying: some code reads an id from a row where the field is empty, gets 0 from the fallback, and assigns it here. Nothing stops at that point. A later stage may object, perhaps a database constraint if there is one, but by then the assignment that caused it is hard to find.

Take a row whose account id is 12. Today, assigning 0 to ClbaAccountId replaces 12 with 0, and the next read returns 0, just as it would for an empty field. With the check in place the same assignment throws ArgumentOutOfRangeException before the DataRow is touched, so the field still holds 12. Assigning 57 stores 57 in both cases, since the check does nothing for a non-zero id and the write that follows it is the same statement as before.

I considered turning 0 into DBNull on write, which would fit the read side. I don't want that: it would change what ends up in the stored data, and it would hide the mistake instead of reporting it. Nullable accessors would be the other route, but they widen the surface of the class and still leave the int setters taking 0. Rejecting the value keeps both property types as they are and puts the error where the bad id comes in.

The bound needs care. Refusing everything below 1 looks natural, but a DataTable can be set up to hand out negative keys to records that are not saved yet, and a link row may well be built against such a record before the real key is known. I have no evidence that this program does so, yet refusing negatives could break it for no gain, because a negative id is not confused with the fallback. So the test is for exactly 0, and the comment on the check says why negatives pass.

The two setters need the same rule and the same wording, so one private static method holds it and takes the column name for the message. The exception uses "value" as its parameter name, which is what a setter's argument is called, and carries the offending number. The type lives in System, so that namespace has to be imported next to System.Data. I also want the class documentation to mention the exception, because a caller does not expect a property assignment to throw.

There is a visible effect on callers. The table class has an Add method taking both ids and the operation code, and it wraps a DataRow in this class. If it fills the row through these properties, which is probable, Add with a 0 id will now throw as well. That is the wanted outcome, but it still has to be checked that no caller adds a link with 0 as a placeholder and sets the real id afterwards. Rows already loaded with 0 stay readable, because the getters return what they did.

A test should pin down, for each id, that assigning 0 throws ArgumentOutOfRangeException, that the message names the right column, and that the earlier value survives. It should also show that 1 and -1 are stored and read back, so nobody tightens the bound by accident, and that an empty field still reads as 0. Code that writes to the DataRow directly is outside this check, and I leave it so.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace LanvoRo
@@ -5,6 +6,10 @@
     /// <summary>
     /// Encapsulate a DataRow for the table "acc_cl_bordereaux_accounts" 
     /// </summary>
+    /// <remarks>
+    /// A row links one bordereau to one account, so both ids must point to a record.
+    /// Writing 0 to one of them throws an ArgumentOutOfRangeException and leaves the row unchanged.
+    /// </remarks>
     public class RowAccClBordereauxAccounts
     {
         #region Accessors
@@ -35,6 +40,29 @@
 
         #endregion
 
+        #region Check of the linked ids
+
+        /// <summary>
+        /// Refuse an id that can not point to a record, before it is written to the row
+        /// </summary>
+        /// <param name="id">The id about to be written</param>
+        /// <param name="columnName">The row field that would receive the id</param>
+        /// <exception cref="ArgumentOutOfRangeException">The id is 0</exception>
+        private static void CheckLinkedId(int id, string columnName)
+        {
+            // Only 0 is refused, because the id accessors return it for a field without value.
+            // Negative ids pass: a DataTable can give them to records that are not saved yet.
+            if (id == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    id,
+                    "The field \"" + columnName + "\" needs the id of a record, 0 means no value.");
+            }
+        }
+
+        #endregion
+
         #region Properties "clba_bordereau_id" 
 
         /// <summary>
@@ -46,11 +74,13 @@
             get
             {
                 // The bordereau id and account id are plain ints with 0 as the read fallback and
-                // no nullable accessors.
+                // no nullable accessors. A 0 read here means that the row has no bordereau id,
+                // which is why the setters do not accept it.
                 return Row.ValueInt("clba_bordereau_id", 0);
             }
             set
             {
+                CheckLinkedId(value, "clba_bordereau_id");
                 Row["clba_bordereau_id"] = value;
             }
         }
@@ -67,10 +97,12 @@
         {
             get
             {
+                // A 0 read here means that the row has no account id.
                 return Row.ValueInt("clba_account_id", 0);
             }
             set
             {
+                CheckLinkedId(value, "clba_account_id");
                 Row["clba_account_id"] = value;
             }
         }
